When a reader connects, its first status reply only becomes the baseline, so any alarm already active at that moment is never reported. A tamper, door ajar or forced door that is present when the reader comes online, or that appeared while communication was lost, stays silent until it clears and sets again. Sites should be able to choose, in the reader's configuration through a ConnectReportMask attribute, which state bits are reported as on events right after Connected. The default should keep today's behaviour. The card bit should never be reported this way.

Today the status reply handling in SetPacket has two branches. When `_connected` is true, it compares each bit of the new status byte with `_status` and raises an on or off event for each one that changed. When `_connected` is false, it sets `_connected`, raises Connected and stores the new byte in `_status`. No per-bit events are raised there. The comment on that branch says this is deliberate, so that states present at connect are not reported as changes.

That choice is sensible for inputs and the lock, but it leaves a real hole for alarms. Suppose the first reply carries tamper bit 0x08. The baseline then already has 0x08 set. Nothing is reported until the bit clears, which raises TamperOK, and sets again. The same applies after a CommunicationLost: Timeout and Error clear `_connected`, so the next reply is again treated as a first reply. A door forced open during the outage is therefore absorbed silently into the new baseline.

I want the choice of what to report at connect to be configurable per reader. A plain boolean would work, but the status byte already is a set of bit flags. A byte mask over the same bits lets one site ask for the three alarms only (0x38) and another for everything (0x3F), with no extra concepts. The property and the config attribute share the name ConnectReportMask, and the setter keeps only the six state bits 0x01 to 0x20. The default is 0, so a configuration without the attribute behaves exactly as it does now.

The mechanism I prefer does not duplicate the seven bit comparisons. Those comparisons already produce exactly the on events I want, as long as the baseline they compare against has the selected bits cleared. So on the first reply I set `_status` to `status & ~_connectReportMask` instead of `status`, and then let the ordinary comparison run. Any selected bit that is set in the reply now differs from the baseline and raises its on event. Selected bits that are clear match the baseline and raise nothing. Unselected bits match too. The off events cannot fire at connect, because a bit that is set in the baseline is also set in the reply.

Letting the comparison run on the first reply means restructuring the connected and not-connected branches. I turn the not-connected branch into a leading `if (!_connected)` block that sets `_connected`, raises Connected and sets the masked baseline. The old `if (_connected)` guard around the comparisons then becomes `if (_status != status)`. After the leading block `_connected` is always true, so the old guard would be redundant. The new condition simply skips the comparisons when nothing differs. The old else branch goes away, and the trailing `_status = status;` inside the comparison block still stores the full byte last, so the existing "Stored last" comment stays true.

With mask 0 the behaviour is unchanged. The first reply sets `_status` to `status & ~0`, which is `status`. `_status != status` is false, so only Connected is raised and the baseline is the full byte, exactly as in the current else branch. For later replies, the old `if (_connected)` was true and the comparisons ran. Now they run whenever the byte differs, and when it does not differ they would have raised nothing anyway. The only bit outside the comparisons is 0x40. If only that bit changes, the block runs, raises nothing and stores the byte, as it does today.

Here is a concrete example with mask 0x38 (56 in the attribute) and a first reply whose status byte is 0x0D: lock, door and tamper are set. Under the present code the result is Connected and `_status` = 0x0D, and the tamper alarm is never announced. Under the new code the baseline is 0x0D & ~0x38 = 0x05. The comparison finds only bit 0x08 different and set, so the sequence is Connected, then Tamper, and `_status` ends at 0x0D. If the next reply is 0x05, TamperOK follows as usual.

A second example uses mask 0x3F and a first reply of 0x34 (door, door ajar, forced door). The baseline becomes 0x00. The events, in the existing comparison order, are Connected, Input1On, DoorAjar and ForcedDoor. The DoorAjar event takes its info bytes from `packet.RxData` just as it does on a later change, so the payload is built the same way at connect.

The card bit needs care. The card comparison fires on a clear-to-set change of 0x80. If the baseline lost that bit, a card flag present in the first reply would be reported as a Valid or Unknown read. That would be a made-up access event at connect. Because the setter masks the value with 0x3F, bit 0x80 is never cleared in the baseline, so the card bit keeps today's treatment. For the same reason, bit 0x40 cannot be selected either, since nothing reports it.

Reconnects deserve a word. After CommunicationLost, `_connected` is false again, so the next reply goes through the leading block. Selected bits that are still set are reported again. An alarm that was announced before the outage will therefore be announced a second time after it. I consider that correct for this option: the reader was unreachable in between, and a consumer that opts in wants the alarm state it cannot otherwise learn. The Disconnected path behaves the same, since it also clears `_connected`.

Configuration follows the pattern already used for MaxCommLostEvents. LoadConfigurationNode reads the optional attribute and passes it through the property setter, so out-of-range bits are dropped rather than rejected. I parse it with `byte.Parse` like SystemID, so a value that is not a number or exceeds 255 throws in the same way. The summary on that method and the comment on `_connected` both need updating, because the latter currently says a reply while disconnected only sets the baseline. The class header comment should also mention the connect report.

Nothing else in the class depends on the old branch structure. GetDeviceStatus reads only `_connected` and `_commLostCounter`, which are updated exactly as before. StatusToXml and the bit properties read `_status`, which after SetPacket returns still holds the full last byte. Callers that construct the reader and load its node keep working without the new attribute. The harness test that waits on `device.Status & 0x80` sees the same stored byte.

A test should pin down four things. First, with no attribute, a reader that starts with tamper set raises only Connected. Second, with ConnectReportMask set to 8, the same start raises Connected followed by Tamper. Third, with mask 255, a first reply carrying the card bit raises no Valid or Unknown event, and the property reads back 0x3F. Fourth, after forcing CommunicationLost and reconnecting with tamper still set and mask 8, Tamper is raised again.

@@ -4,7 +4,9 @@
  * traffic alternates between a status request and a queued user command. SetCommand fills that
  * queue, and GetPacket shares it under a lock. The status byte of each status reply is compared
  * bit by bit with the one kept from the previous reply. Each of the six state bits that changed,
- * plus a newly set card bit, is raised as an Event. A counter of consecutive failures, cleared by
+ * plus a newly set card bit, is raised as an Event. On the first reply after connecting, state
+ * bits selected by ConnectReportMask that are already set are raised as on events as well. A
+ * counter of consecutive failures, cleared by
  * any reply, decides when CommunicationLost is raised and what GetDeviceStatus reports.
  */
 using System;
@@ -73,9 +75,16 @@
         private List<Packet> _commands = new List<Packet>();
         /// <summary>
         /// Set by the first status reply and cleared when failures pass the limit or the line
-        /// disconnects; while false, a status reply only sets the baseline status.
+        /// disconnects; while false, a status reply sets the baseline status and raises on events
+        /// only for the set bits selected by _connectReportMask.
         /// </summary>
         private bool _connected = false;
+
+        /// <summary>
+        /// State bits reported as on events by the first status reply after connecting; limited to
+        /// the six state bits 0x01 to 0x20, and 0 reports none of them.
+        /// </summary>
+        private byte _connectReportMask = 0;
 
         /// <summary>
         /// Consecutive Timeout or Error calls since the last reply; SetPacket clears it, and it is
@@ -136,6 +145,25 @@
             set
             {
                 _systemID = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects which state bits are reported when the reader connects: each selected bit that
+        /// is set in the first status reply raises its on event right after Connected, using the
+        /// same bit order as later changes. Only the six state bits 0x01 to 0x20 can be selected;
+        /// the setter drops the others, so the card bit is never reported at connect. The default
+        /// 0 keeps the first reply as a plain baseline.
+        /// </summary>
+        public byte ConnectReportMask
+        {
+            get
+            {
+                return _connectReportMask;
+            }
+            set
+            {
+                _connectReportMask = (byte)(value & 0x3F);
             }
         }
 
@@ -224,9 +252,11 @@
 
 
         /// <summary>
-        /// Reads the optional SystemID and MaxCommLostEvents attributes before handing the node to
-        /// the base class. A value that is not a number, or a SystemID over 255, throws from Parse.
-        /// MaxCommLostEvents goes through the property setter, so values of 1 or less are dropped.
+        /// Reads the optional SystemID, MaxCommLostEvents and ConnectReportMask attributes before
+        /// handing the node to the base class. A value that is not a number, or a SystemID or
+        /// ConnectReportMask over 255, throws from Parse. MaxCommLostEvents goes through the
+        /// property setter, so values of 1 or less are dropped, and ConnectReportMask goes through
+        /// its setter, so bits outside 0x3F are dropped.
         /// </summary>
         public override int LoadConfigurationNode(XmlNode cfg)
         {
@@ -239,6 +269,10 @@
                 if (cfg.Attributes["MaxCommLostEvents"] != null)
                 {
                     MaxCommLostEvents = int.Parse(cfg.Attributes["MaxCommLostEvents"].Value);
+                }
+                if (cfg.Attributes["ConnectReportMask"] != null)
+                {
+                    ConnectReportMask = byte.Parse(cfg.Attributes["ConnectReportMask"].Value);
                 }
                 return base.LoadConfigurationNode(cfg);
             }
@@ -344,12 +378,24 @@
                     // One timestamp is shared by all events raised from this reply.
                     DateTime eventDateTime = DateTime.Now;
 
-                    // While connected, each bit is compared with the previous byte, and an on or
-                    // off event is raised for each change, in the order lock, input 2, input 1,
-                    // tamper, door ajar, forced door, card. Example: previous 0x05 and new 0x0C
-                    // raise Relay1Off (bit 0x01 cleared) and Tamper (bit 0x08 set), while bit 0x04
-                    // is unchanged.
-                    if (_connected)
+                    // First reply after connecting raises Connected and takes this byte as the
+                    // baseline. Bits selected by _connectReportMask are cleared in that baseline,
+                    // so those already set in this reply are reported below as on events; the
+                    // other bits, including the card bit, are not reported as changes. Example:
+                    // mask 0x38 and first reply 0x0D give baseline 0x05 and raise Tamper.
+                    if (!_connected)
+                    {
+                        _connected = true;
+                        Event e = new Event(this, _systemID, _hwAddress, (byte)APSminiEvents.Connected, null, eventDateTime, 0);
+                        Event(e);
+                        _status = (byte)(status & ~_connectReportMask);
+                    }
+
+                    // Each bit is compared with the previous byte, and an on or off event is
+                    // raised for each change, in the order lock, input 2, input 1, tamper, door
+                    // ajar, forced door, card. Example: previous 0x05 and new 0x0C raise Relay1Off
+                    // (bit 0x01 cleared) and Tamper (bit 0x08 set), while bit 0x04 is unchanged.
+                    if (_status != status)
                     {
                         // main event for lock state
                         if ((_status & 0x01) != (status & 0x01))
@@ -490,16 +536,6 @@
                         }
 
                         // Stored last so that every comparison above uses the previous byte.
-                        _status = status;
-                    }
-                    else
-                    {
-                        // First reply after connecting raises Connected and takes this byte as the
-                        // baseline with no per-bit events, so states present at connect are not
-                        // reported as changes.
-                        _connected = true;
-                        Event e = new Event(this, _systemID, _hwAddress, (byte)APSminiEvents.Connected, null, eventDateTime, 0);
-                        Event(e);
                         _status = status;
                     }
                     break;
